The iTunes warning dialog has a fixed layout. The message label is 360 by 70 pixels and each button is 113 pixels wide. All four texts come from localized strings. When a translation is longer than these sizes allow, the end of the warning is cut off, or the button captions are clipped, and the user may not see what OK and Cancel do before the files go to iTunes.

The dialog should grow to show the whole localized message and both captions. It should never get smaller than its current design, and its behaviour should stay the same.

The constructor runs InitializeComponent and then sets the title, the message and the two button captions from Loc.S. The layout in InitializeComponent is fixed:
- The label sits at 12,12 with a size of 360 by 70.
- OK sits at 140,90 and Cancel at 259,90, each 113 by 23.
- The client area is 384 by 125.

The form is a FixedDialog and AutoSize is not used anywhere. Nothing adapts to the strings that arrive afterwards. The label is not AutoSize, so it wraps text inside its fixed box, and any lines past the 70 pixels are simply not drawn. The buttons clip their captions the same way. A short English text fits. A longer translation of the warning, or of the two recovery captions, loses exactly the part the user needs to read before deciding.

The texts are only known after InitializeComponent, so the fitting has to happen in the constructor right after the four assignments. I add a private method called from there. It measures with TextRenderer.MeasureText against each control's own font, which is the same renderer a Label and Button use by default.

I considered two alternatives:
- Turning on AutoSize for the form and the label. This would let the label run as one long line unless a MaximumSize is also tuned, and it fights the FixedDialog design.
- Moving the controls around by hand after every size change.

Neither is better than anchoring. The label gets anchored to all four sides and both buttons to bottom and right. Growing ClientSize then stretches the message area and carries the buttons to the new corner, and the method only has to decide how much to grow.

The buttons are handled first. The wider of the two measured captions, plus 16 pixels for the button's border and inner padding, gives the needed width. If that exceeds Cancel's width, both buttons are widened to it. Cancel keeps its right edge, and OK is placed one gap to the left of Cancel. The gap and the outer margin are read from the designed positions: 6 from Cancel.Left minus OK.Right, and 12 from lblMessage.Left. They are not written as new numbers. If OK's left edge then falls below the margin, the difference is the extra client width.

The label's final width is its current width plus that extra. The message is measured with WordBreak in that width, and anything above the label's 70 pixels becomes the extra height. ClientSize only ever grows. When nothing needs more room, it is not touched, so the dialog looks exactly as today for texts that fit.

Two examples show the arithmetic.

Suppose the longer caption measures 100 pixels. The needed width is 116, three more than 113:
- Cancel becomes 256 to 372, 116 wide.
- OK becomes 134 to 250.
- OK's left edge stays above 12, so the width does not change.
Today the same caption would be clipped inside 113 pixels.

Suppose instead the caption measures 180. The needed width is 196, so each button grows by 83:
- Before growing the form, Cancel starts at 176 and OK would start at -26.
- The client width grows by 38, to 422, and the anchors shift both buttons right.
- OK ends up at 12 and Cancel runs from 214 to 410, leaving the same 12-pixel right margin.
- The label stretches to 398 wide.

If the message then needs, say, 98 pixels of height in that width, the client height grows by 28, to 153, and the buttons move down to 118.

The edge cases are few:
- Short texts give zero extra in both directions, so the dialog keeps its designed size.
- A very long unbreakable word can measure wider than the label. Only height is derived from the message, so such a word may still be cut at the side. That is no worse than today.
- AutoScaleMode Font can still rescale the form. That scaling is proportional, so the grown sizes should scale along with the rest, though this probably deserves a check on a high-DPI setup.
- DialogResult, AcceptButton, CancelButton, TopMost and the center-screen start position are untouched.
- The form's name and public surface do not change, so FrmRip still constructs it with no arguments and reads the result of ShowDialog as before.

Measurement depends on installed fonts, so a test should compare relationships rather than exact pixels. With deliberately long strings for the message and both captions, it should check four things:
- The client size is at least 384 by 125.
- OK's left edge equals the label's left edge or lies to the right of it.
- Both buttons have equal width, at least as wide as the measured caption plus padding.
- The label's height covers the measured wrapped message.

With the strings unchanged and short, the client size should stay exactly 384 by 125.

@@ -19,6 +19,45 @@
             lblMessage.Text = Loc.S.P8iTunes_popup;
             btnOK.Text = Loc.S.P8Start_recovering;
             btnCancel.Text = Loc.S.P8Cancel_recovering;
+            // Localized texts vary in length, so the dialog grows to show them whole.
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions and grows the dialog so that neither the message
+        /// nor the captions are cut off. The designed size is the minimum; the dialog never shrinks.
+        /// </summary>
+        private void FitToTexts()
+        {
+            const int captionPadding = 16;
+            int margin = lblMessage.Left;
+            int buttonGap = btnCancel.Left - btnOK.Right;
+
+            int captionWidth = System.Math.Max(
+                TextRenderer.MeasureText(btnOK.Text, btnOK.Font).Width,
+                TextRenderer.MeasureText(btnCancel.Text, btnCancel.Font).Width) + captionPadding;
+            int extraButtonWidth = System.Math.Max(0, captionWidth - btnCancel.Width);
+            if (extraButtonWidth > 0)
+            {
+                // Cancel keeps its right edge and widens to the left; OK follows one gap before it.
+                btnCancel.SetBounds(btnCancel.Left - extraButtonWidth, btnCancel.Top,
+                    btnCancel.Width + extraButtonWidth, btnCancel.Height);
+                btnOK.SetBounds(btnCancel.Left - buttonGap - btnCancel.Width, btnOK.Top,
+                    btnCancel.Width, btnOK.Height);
+            }
+
+            int extraWidth = System.Math.Max(0, margin - btnOK.Left);
+            int labelWidth = lblMessage.Width + extraWidth;
+            int messageHeight = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new System.Drawing.Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int extraHeight = System.Math.Max(0, messageHeight - lblMessage.Height);
+
+            if (extraWidth > 0 || extraHeight > 0)
+            {
+                // The anchors stretch the message and carry the buttons to the new edges.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth,
+                    this.ClientSize.Height + extraHeight);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -46,12 +85,16 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(360, 70);
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(140, 90);
             this.btnOK.Name = "btnOK";
@@ -60,6 +103,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(259, 90);
             this.btnCancel.Name = "btnCancel";
